An iteration node always repeats its content for every row of its data array. A caller that only wants the beginning of a long list, such as a report preview, has to stop counting by itself, and nothing in the node says that rows were left out. Make it possible to restrict an iteration to its first rows, both when the node is built and from an existing node, where a restriction may only tighten. The node should report how many rows exist and how many are withheld, and refuse withheld rows and negative limits. Unrestricted iterations must behave as today.

The iteration node is built around one array of row contexts, and getNumIters returns dataArr.size() directly. Whatever the data holds is what the node claims to repeat. The field comment says the same thing, that the size of the array is the iteration count. There is no setting on the node that makes the count anything else.

That is right for a full report and awkward for a partial one. Code that wants only the first twenty rows has to ignore getNumIters and carry its own number next to the node. Every piece of code that walks the same node has to be given that number too, and one that is not given it goes on to render everything. Since the node is the thing that answers how often the content repeats, I think the limit belongs there.

The first design question is what shape the restriction takes. A general window with a start and a length looks attractive, but it collides with how edges work here. A detail edge carries an index, getData uses it directly in dataArr.get, and getIter also passes the same edge to extendPtr for the pointer. With a window starting at row 100, edge 0 would either mean row 100, so that its pointer looks like that of row 0 in the unrestricted node, or callers would have to start counting somewhere other than zero.

A limit on the leading rows has neither problem. Index 2 means the third row of the array with or without the limit, and the pointer is made from the same edge. Code that counts from zero up to getNumIters works unchanged and simply stops earlier. So I choose a maximum number of rows, stored as maxRows, and leave windows alone.

The three-argument constructor has to stay as it is for its users: the content element node creates its iteration node with itself, the iteration element and the data context. I keep that signature and let it delegate to a four-argument one with NO_ROW_LIMIT, which is int.MaxValue. An array size is an int, so the minimum of the size and that value is always the size, and no separate flag for the unlimited case is needed.

The limit also has to be reachable from a node that already exists, because the parent probably hands out finished nodes, and a preview should not depend on how the parent constructs them. limitTo builds a new node over the same parent, element and context. I prefer that to a setter: the fields here are readonly, and changing the count under a caller that is halfway through a loop would be nasty. The price is that the new node resolves its array again, which I accept for an operation done once per preview.

Applying limitTo to a node that is already limited needs a rule. I take the smaller of the two values, so limitTo(20) followed by limitTo(50) still gives 20. A component that receives a limited node then cannot widen it by accident. Anyone who really wants more rows goes back to the node they started from.

Take an array of 500 rows. Today getNumIters gives 500, a detail edge with index 2 gives dataArr.get(2), and one with index 25 gives dataArr.get(25). With a limit of 20, getNumIters gives 20, getNumRows gives 500, getNumOmittedRows gives 480 and isTruncated is true. Index 2 still gives dataArr.get(2), while index 25 throws an ArgumentOutOfRangeException. Built with three arguments, the node gives 500, 500, 0 and false, and index 25 works as before.

The refusal of index 25 deserves a reason, because quietly returning the row would be easier. If the node says it has 20 repetitions and still serves the twenty-sixth row, a caller with a wrong loop bound prints rows that the limit was meant to withhold, and nobody notices. The check sits in getRowData and fires only for a row that exists in the array and lies at or past the limit. An index beyond the array, say 700 out of 500, still goes to dataArr.get and ends however it ends today. Without a limit the new exception cannot occur, since no index below the size reaches int.MaxValue.

At the edges, a limit of 0 is legitimate: getNumIters gives 0 and the header and footer edges keep working, which is a sensible way to show only the frame of a list. A limit of 600 on 500 rows changes nothing, and isTruncated is false because nothing is withheld. An empty array reports 0 rows and 0 omitted under any valid limit. A negative limit has no meaning, and it would make getNumIters negative, so the constructor rejects it. limitTo(-1) gets the same rejection, because the minimum passes the negative number on to the constructor.

Header, footer, page header and page footer edges share the iteration's own context, and I keep that. The consequence is that a footer showing a total probably still totals all the data while only the first rows appear above it. I considered suppressing footers on a truncated node, but that would hide something the report author put there, and the right answer depends on the preview. With isTruncated and getNumOmittedRows, whoever renders it can decide, for instance by printing a remark about the missing rows.

The new queries and limitTo go on the implementation class only. Putting them on the IterNode interface would force every other implementer to supply them, and I would have to check whether any exist. limitTo returns IterNodeImpl, so code that makes a preview has the extra methods at hand, and it can pass the result on wherever an IterNode is expected.

Several comments would become untrue and have to move along. The array's size is no longer necessarily the iteration count, a detail edge with index 2 gets its row only if the limit allows it, and getIter has one more way to fail. The description at the top should mention the limit as well, including that edges and pointers keep their meaning, since that is what a reader would otherwise have to work out.

A test should pin the unlimited node first: count equal to the array size, nothing omitted, every detail row available. Then, with five rows and a limit of three, it should expect a count of 3, 2 omitted, index 2 served and index 3 refused, because that boundary is where an off-by-one would hide. Limits of 0, 5 and 6 cover the remaining edges, together with the refusal of -1. Finally, limitTo(3) followed by limitTo(4) should stay at 3, and the node it was called on should still report 5.

@@ -3,7 +3,9 @@
  * data array named by its base reference. getIter builds a ContentNodeImpl over that same content
  * for each edge. Detail edges get that row's data context, while header, footer, page header and
  * page footer edges get the iteration's own context. Pointers extend the parent content node's
- * pointer with an edge made from the parent's content position.
+ * pointer with an edge made from the parent's content position. A node can carry a row limit, which
+ * stops the repetition after the first rows of the array; edges and pointers mean the same with and
+ * without it.
  */
 using ocean.common;
 using elmevio.reportschema.@base;
@@ -24,12 +26,35 @@
     private readonly DataContext data; // non null
     /// <summary>
     /// Row contexts from the array named by the base reference, resolved once at construction; its
-    /// size is the iteration count.
+    /// size is the iteration count unless maxRows is lower.
     /// </summary>
     private readonly DataContextArray dataArr; // non null
 
-
-public IterNodeImpl(ContentElemNodeImpl parent, RSIter rs, DataContext data){
+    /// <summary>
+    /// The row limit that lets every row of the data array through.
+    /// </summary>
+    public const int NO_ROW_LIMIT = int.MaxValue;
+
+    /// <summary>
+    /// Only the first maxRows entries of dataArr are exposed as detail rows.
+    /// </summary>
+    private readonly int maxRows; // >= 0
+
+
+public IterNodeImpl(ContentElemNodeImpl parent, RSIter rs, DataContext data)
+	: this(parent, rs, data, NO_ROW_LIMIT){
+	}
+
+/// <summary>
+/// Exposes only the first maxRows rows of the data array. Zero leaves no detail row at all, a limit
+/// above the array size changes nothing, and a negative one is refused.
+/// </summary>
+public IterNodeImpl(ContentElemNodeImpl parent, RSIter rs, DataContext data, int maxRows){
+	if( maxRows < 0){
+		throw new System.ArgumentOutOfRangeException(nameof(maxRows), maxRows, 
+			 "The row limit of an iteration must not be negative.");
+		}
+	this.maxRows = maxRows;
 	parentNode = parent;
 	this.rs = rs;
 	this.data = data;
@@ -42,14 +67,18 @@
 	return result;
 	}
 
+/// <summary>
+/// The number of detail rows this node exposes: the array size or the row limit, whichever is lower.
+/// </summary>
 public virtual int getNumIters(){
-	int result = dataArr.size();
+	int result = System.Math.Min(dataArr.size(), maxRows);
 	return result;
 	}
 
 /// <summary>
 /// Every edge uses the same rs.getContent(); only the pointer and the data context differ between
-/// repetitions.
+/// repetitions. A detail edge for a row withheld by the row limit throws an
+/// ArgumentOutOfRangeException.
 /// </summary>
 public virtual ContentNode getIter(RSIterEdge edge){
 	ContentNode result = new ContentNodeImpl(this.extendPtr(edge), this, 
@@ -58,13 +87,26 @@
 	}
 
 /// <summary>
-/// A detail edge with index 2 gets dataArr.get(2). Every other header or footer kind shares this
-/// node's context, and an unknown kind throws Err.errM(edge).
+/// Refuses a row that exists in the data array but lies past the row limit. Any other index goes to
+/// the array as it is.
+/// </summary>
+private DataContext getRowData(int row){
+	if( row >= maxRows && row < dataArr.size()){
+		throw new System.ArgumentOutOfRangeException(nameof(row), row, 
+			 "The row is withheld by the row limit " + maxRows + " of the iteration.");
+		}
+	DataContext result = dataArr.get(row);
+	return result;
+	}
+
+/// <summary>
+/// A detail edge with index 2 gets dataArr.get(2) if the row limit allows it. Every other header or
+/// footer kind shares this node's context, and an unknown kind throws Err.errM(edge).
 /// </summary>
 private DataContext getData(RSIterEdge edge){
 	DataContext result;
 	if( edge.isDetail()){
-		result = dataArr.get( edge.asDetail());
+		result = this.getRowData( edge.asDetail());
 		}
 	else if( edge.isHeader() || edge.isFooter() ||edge.isPageHeader() ||edge.isPageFooter()){
 		result = this.data;
@@ -86,6 +128,40 @@
 
 private RSContentEdge mkEdge(RSIterEdge edge){
 	RSContentEdge result = EdgeBuilder.mkIterEdge(parentNode.getContentPos(), edge);
+	return result;
+	}
+
+/// <summary>
+/// The number of rows in the data array, whatever the row limit.
+/// </summary>
+public virtual int getNumRows(){
+	int result = dataArr.size();
+	return result;
+	}
+
+/// <summary>
+/// The number of rows at the end of the data array that the row limit withholds.
+/// </summary>
+public virtual int getNumOmittedRows(){
+	int result = this.getNumRows() - this.getNumIters();
+	return result;
+	}
+
+/// <summary>
+/// Tells whether the row limit withholds at least one row.
+/// </summary>
+public virtual bool isTruncated(){
+	bool result = this.getNumOmittedRows() > 0;
+	return result;
+	}
+
+/// <summary>
+/// A new node over the same element and data that exposes at most maxRows rows. A limit already set on
+/// this node stays in force if it is lower; this node itself does not change.
+/// </summary>
+public virtual IterNodeImpl limitTo(int maxRows){
+	IterNodeImpl result = new IterNodeImpl(parentNode, rs, data, 
+		 System.Math.Min(this.maxRows, maxRows));
 	return result;
 	}
 
